After the waiting dev command callbacks are cleared, replies still on their way go to callbacks queued later, so a new command can receive an older command's answer. Callers need a way to abandon waiting callbacks without disturbing later ones. The existing clear should remain a full reset.

Replies carry nothing here that ties them to a particular command: recv_dev_cmd_r_impl dequeues one callback per reply, so the pairing depends entirely on queue order. clear_recv_dev_cmd_r empties the queue and does nothing else. If requests are still in flight at that moment, their replies are no longer represented anywhere, and the next one to arrive is matched with whatever has been queued since.

Take callbacks A and B waiting, then a clear, then C queued for a new command. Today the reply meant for A goes to C, and the replies for B and C find an empty queue and are ignored. With a discard that remembers it dropped two callbacks, the first two replies are swallowed, the count falls from 2 to 0, and the third reply reaches C. I put the count check ahead of the empty-queue check, because an owed reply that arrives while the queue is empty must still use up its slot. Otherwise the count would stay too high and a later command's reply would be swallowed instead.

I keep this as a separate method rather than changing what clear does. A caller that clears because the connection is being reset probably expects no further replies, and a leftover count would then eat answers to fresh commands. For the same reason clear also sets the count back to zero. Replacing the dropped entries with empty callbacks would work too, but a plain counter is simpler and does not depend on the delegate type. Draining the queue with Dequeue counts exactly what is dropped, and a second discard adds to the first correctly, since discarded callbacks are always older than those still queued.

The scheme assumes one reply per queued callback. A callback queued for a request that never gets an answer, such as in offline mode, would leave the count one too high until a clear, so discard suits live requests only. A test should pin down the A, B, C sequence, two discards in a row, a discard on an empty queue, and a clear after a discard, where the next reply must go to the next queued callback. The header description also needs the exception to its one-callback-per-reply rule.

@@ -2,7 +2,8 @@
  * Builds and sends a developer-command request to the game server, and hands each reply to the
  * oldest queued callback. send_dev_cmd_sync packs the shared request fields and a Base64-encoded
  * JSON payload of the command and its arguments into a form. recv_dev_cmd_r_impl dequeues one
- * callback per reply, so replies match callbacks in queue order.
+ * callback per reply, so replies match callbacks in queue order. The exception is a reply owed
+ * to a callback dropped by discard_recv_dev_cmd_r, which is swallowed without dequeuing.
  */
 using UnityEngine;
 using System;
@@ -66,12 +67,30 @@
 			return send(param);
 		}
 
+		// Number of replies still owed to callbacks dropped by discard_recv_dev_cmd_r.
+		private static int _discarded_dev_cmd_r = 0;
+
 		public static void clear_recv_dev_cmd_r()
 		{
 			_recv_dev_cmd_r.Clear();
+			_discarded_dev_cmd_r = 0;
+		}
+		// Drops the waiting callbacks; their replies are swallowed when they arrive.
+		public static void discard_recv_dev_cmd_r()
+		{
+			while (!_recv_dev_cmd_r.IsNullOrEmpty())
+			{
+				_recv_dev_cmd_r.Dequeue();
+				++_discarded_dev_cmd_r;
+			}
 		}
 		static private bool recv_dev_cmd_r_impl(JsonRecvParamDevCmdR param)
 		{
+			if (_discarded_dev_cmd_r > 0)
+			{
+				--_discarded_dev_cmd_r;
+				return true;
+			}
 			// A reply with no pending callback is ignored but still reports success.
 			if (_recv_dev_cmd_r.IsNullOrEmpty())
 			{
